Every call to ConfigureDoudouResources downloads the installer package again, even when an earlier call already fetched the exact same package and only the silent install failed. It also handles the downloaded file badly. An interrupted or corrupt transfer stays in the download folder under the real package name, and a successfully installed package is never cleaned up. A package whose MD5 still matches should be used again instead of re-fetched. A bad download should never sit under the package name. The package should be removed once it has installed, so it stops taking disk space.

Right now the download step of ConfigureDoudouResources works out packageFile from the last segment of the download URL and creates the download folder. It then hands that exact path to HttpHandle.Instance.DownloadAsync, and only afterwards compares the file's MD5 with info.InstallPackageMd5. Whatever the transfer leaves behind sits under the final name, whether it is complete, truncated by an exception or full of wrong bytes. Nothing ever looks at that file again before the next download overwrites it, and nothing deletes it after a successful install.

That has two consequences. The first is wasted work. If the download verifies but the installer exits with a non-zero code, the method returns ConfigureFailed. The verified package is still in downloadPath, yet the next call fetches it again from scratch. For a large package on a slow link, a retry of the install becomes a retry of the whole download. The second is that the folder ends up holding files of uncertain state. A corrupt package keeps the name of a good one, and a good package that has already installed is kept forever.

What I want is a small lifecycle for the package file. If a file under packageFile already matches the expected MD5, it counts as downloaded and the transfer is skipped. Otherwise the transfer goes to a side file next to it, packageFile plus ".part". The side file takes the package name only after its MD5 has been checked. When the MD5 does not match, the side file is deleted. After the installer exits with code 0, the package itself is deleted. After a failed install it is deliberately kept, because that is exactly the case where the next call can reuse it.

I considered just checking the MD5 of packageFile before downloading and otherwise keeping the current flow. That would already give reuse, because the MD5 check protects against picking up a partial file. But a failed transfer would still leave a file under the real name, which looks valid to anyone browsing the folder or to anything else that expects the package there. The side file costs a rename and keeps the rule simple: a file under packageFile has passed the MD5 check. Before a fresh transfer I also delete any stale packageFile. A file there that did not verify is useless. Removing it first also means the rename later does not fail on an existing destination in the common case.

The MD5 comparison now happens in two places, so I pull it into one private helper, IsPackageValid. It returns false for a missing file, and it catches read errors, logging them through LogUtil.LogError the same way the method does elsewhere. For the reuse check, a locked or unreadable old file should simply lead to a fresh download rather than a failure. For the side file, returning false instead of throwing gives the same outcome as today. Today an exception inside the try is caught and leaves downloaded false, and a false result leaves it false as well. The comparison itself stays case-insensitive against the lowercase hex from GetFileMd5, so a null or differently cased MD5 from the API behaves as it does now. A second helper, TryDeleteFile, deletes a file if it exists and only logs when deletion fails. The cleanup paths should never turn a good result into an error.

The reused path still has to tell the caller something about progress. Otherwise a UI waiting for the download to finish might never see it complete. I report "100" once through callbackFun. Progress elsewhere is reported as percent.ToString(), starting from progress(0), so this is probably the same text a finished download reports. I call callbackFun directly rather than through a null-conditional. Today a null callback throws at the first report and the download counts as failed. Keeping that in the reused path means a null callback fails the same way whether or not a package was already present.

I set downloaded to true only after File.Move succeeds. If the rename throws, for example because an old package is still locked and could not be deleted, the exception lands in the existing catch and logs "download error". downloaded stays false, so the method returns PackageDownloadFailed instead of starting an installer on a file that is not there. The side file left behind by that case, or by a transfer interrupted with an exception, is deleted at the start of the next fresh download.

On an MD5 mismatch I add a log line naming the side file before deleting it. The existing "package download failed" line still follows, because downloaded is false. The analytics event is unchanged in shape: TrackEvent still sends only the result key, before the check, and a reused package reports result true. I adjust the comment above it to say so. I do not add a field for reuse, since the event format is something a reporting backend probably relies on.

Two examples. Say the URL ends in "/download/DoudouSetup.exe", the download succeeds with the right MD5, and the installer exits with code 1. Today the method returns ConfigureFailed and leaves downloadPath\DoudouSetup.exe. The next call downloads it again, verifies it again and runs it again. With the new lines, the first call ends the same way with the package kept. On the next call IsPackageValid finds DoudouSetup.exe with a matching digest, callbackFun gets "100", the event reports true, and the installer runs without any transfer.

The second example is a transfer that completes but whose MD5 differs from the API's. Today downloaded is false, the method returns PackageDownloadFailed, and downloadPath\DoudouSetup.exe holds the bad bytes. With the new lines the bytes land in DoudouSetup.exe.part. The mismatch is logged, the part file is deleted, and the method returns the same PackageDownloadFailed, with no file under the package name.

After a successful install I call TryDeleteFile on packageFile just before returning Success. The process has exited by then because of WaitForExit, so the file is normally not locked. If it is, the failure is only logged and the result stays Success. The install path the program later reads through GetAppInfo("DisplayIcon") comes from the registry and points into the installed location. Deleting the package should not affect it, though that is an inference about the installer.

The free-space check stays exactly where it is and still compares against InstallPackageSize even when a package is already in place. Skipping it for a reused package would mean computing packageFile and hashing it before the space and Windows Installer checks. That would reorder which error code wins when several steps would fail, for instance a malformed URL against a full disk. It also matters little, since the install itself needs room. The msiserver check and the install step are likewise untouched. The file header comment describes the chain, so I extend it to mention reuse and deletion.

Tests should pin down several cases. An existing package with the right MD5 in either case leads to no DownloadAsync call, one "100" progress report and a Success or install result as before. An existing package with a wrong MD5 is deleted and downloaded again. A mismatched transfer leaves neither the package name nor the part file behind and returns PackageDownloadFailed. A non-zero installer exit keeps the package, and a zero exit deletes it. A null callbackFun still yields PackageDownloadFailed, whether a valid package is present or not.

@@ -2,8 +2,10 @@
  * Finds the app's Uninstall entry in the registry and reads its values, and installs the app.
  * ConfigureDoudouResources runs a fixed chain: it asks the version API for the package, checks
  * free disk space and the Windows Installer service, downloads the package, verifies its MD5 and
- * runs it silently. Each failed step logs and returns its own Config.ErrorCode value instead of
- * throwing. The download and install outcomes are both tracked as analytics events before their
+ * runs it silently. A package left in the download folder by an earlier run is used again when
+ * its MD5 still matches, and the package is deleted once it has installed. Each failed step logs
+ * and returns its own Config.ErrorCode value instead of throwing. The download and install
+ * outcomes are both tracked as analytics events before their
  * result is checked.
  */
 using GCUServicePlugin.Helper;
@@ -131,20 +133,47 @@
                 try
                 {
                     Directory.CreateDirectory(downloadPath);
-                    // Progress reaches callbackFun as text. A null callbackFun throws at the first
-                    // report, progress(0), and that exception lands in the catch below as a failed
-                    // download.
-                    await HttpHandle.Instance.DownloadAsync(info.DownloadUrl, packageFile, percent => callbackFun(percent.ToString()));
-                    // A transfer that completes with the wrong bytes still counts as failed,
-                    // because the hex digest is compared case-insensitively with the API's MD5.
-                    downloaded = string.Equals(GetFileMd5(packageFile), info.InstallPackageMd5, StringComparison.OrdinalIgnoreCase);
+                    if (IsPackageValid(packageFile, info.InstallPackageMd5))
+                    {
+                        // A package that an earlier run downloaded but did not get installed is
+                        // used again when its MD5 still matches, and the caller gets one full
+                        // progress report in place of the transfer. A null callbackFun throws here
+                        // as it would at the first report of a download.
+                        callbackFun("100");
+                        downloaded = true;
+                    }
+                    else
+                    {
+                        // The transfer goes to a side file next to the package, which only takes
+                        // the package name once its MD5 matches, so an interrupted or corrupt
+                        // download never sits under that name. A stale package is removed first.
+                        string partFile = packageFile + ".part";
+                        TryDeleteFile(packageFile);
+                        TryDeleteFile(partFile);
+                        // Progress reaches callbackFun as text. A null callbackFun throws at the first
+                        // report, progress(0), and that exception lands in the catch below as a failed
+                        // download.
+                        await HttpHandle.Instance.DownloadAsync(info.DownloadUrl, partFile, percent => callbackFun(percent.ToString()));
+                        // A transfer that completes with the wrong bytes still counts as failed,
+                        // and its side file is deleted so that it takes no disk space.
+                        if (IsPackageValid(partFile, info.InstallPackageMd5))
+                        {
+                            File.Move(partFile, packageFile);
+                            downloaded = true;
+                        }
+                        else
+                        {
+                            LogUtil.LogError("package md5 mismatch: " + partFile);
+                            TryDeleteFile(partFile);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogUtil.LogError(ex, "download error: " + info.DownloadUrl);
                 }
                 // The event is sent before the result is checked, so failed downloads are reported
-                // as well.
+                // as well; a reused package reports as a successful download.
                 DataReporter.TrackEvent(TrackEvents.ResourcesDownload, new Dictionary<string, object> { ["result"] = downloaded });
                 if (!downloaded)
                 {
@@ -171,9 +200,14 @@
                 DataReporter.TrackEvent(TrackEvents.ResourcesInstall, new Dictionary<string, object> { ["result"] = installed });
                 if (!installed)
                 {
+                    // The package is kept, so the next call can install it again without a
+                    // fresh download.
                     LogUtil.LogError("install failed: " + packageFile);
                     return (int)Config.ErrorCode.ConfigureFailed;
                 }
+                // Once installed the package is no longer needed; a file that cannot be deleted is
+                // only logged and the result stays Success.
+                TryDeleteFile(packageFile);
                 return (int)Config.ErrorCode.Success;
             }
             catch (Exception ex)
@@ -198,5 +232,44 @@
                 return string.Concat(md5.ComputeHash(stream).Select(b => b.ToString("x2")));
             }
         }
+
+        /// <summary>
+        /// Whether the file exists and its MD5 matches the expected hex digest, compared
+        /// case-insensitively; a file that cannot be read counts as not valid.
+        /// </summary>
+        private static bool IsPackageValid(string filePath, string expectedMd5)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(GetFileMd5(filePath), expectedMd5, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, "package md5 error: " + filePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a file that cannot be deleted is only logged.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, "delete file error: " + filePath);
+            }
+        }
     }
 }
